On the manual code screen a player can only fix a mistyped digit by deleting everything after it, and a rejected code wipes the whole entry, so one wrong digit means typing all twelve again. Show the code as twelve separate places in groups of four, blank until filled, with the current place highlighted. Tapping a filled place should let the player overwrite or delete just that digit, and tapping a blank one should carry on at the end. After an invalid code the digits should stay, ready for correction or typing over, with Enter still available.

The entry today is a string that only changes at its tail. CodeAppend does `Code += _digit`, CodeDelete does `Code.Remove(Code.Length - 1)`, and the result is drawn as one GUIText in the middle of CodeFrame. Nothing in those lines knows about a position inside the code, so a mistake in the third digit can only be reached by deleting back to it.

The failure path makes this worse. When a code is refused, the popup goes up, Code becomes the empty string, the text is blanked and Enter is switched off. Someone copying twelve digits has most likely got one of them wrong, yet the screen throws away the other eleven and leaves nothing to compare with.

What is missing is a position. I add an integer, Cursor, with one rule: it lies between 0 and Code.Length. Below Code.Length it selects a digit that is already typed; at Code.Length it means the next digit goes on the end. Ordinary typing keeps it at the end, so a player who never taps the code gets the same string from the same keys as now, up to the point where a code is refused.

The cursor has to be visible and movable by touch. I considered two arrow keys on the keypad with a caret drawn inside the text, but that takes many presses to cross twelve digits, and a caret character in the text would get in the way of CodeEnter, which reads that text by position. Tapping the digit itself is more direct, and it gives blank places for free, so the player sees how many digits are still due.

So the display becomes a row of twelve slots with a hyphen cell before the fifth and the ninth. Each slot is a button derived from KeyboardButton, which already brings the held tint and the click sound, with the same background texture and black legend font as the keys. The row uses a one-row GridLayout of fourteen cells, the digits plus two hyphens.

CodeText keeps its name and still answers to Text, because the cheat lookup and the reading of the digits in CodeEnter go through that property. The row stores exactly what AddSeparator returns and draws its own hyphens separately. Neither the text those readers get nor the way the digits are checked is altered. The one comment in AddSeparator that says a trailing hyphen is shown needs a new word, since that hyphen now lives only in the text.

Typing on a selected digit replaces it and does not insert. Insertion would be useless in the most common case, a full entry of twelve, because there is no room for a thirteenth. Take Code "1234567" where the 3 should have been 9. Under the present lines the player presses delete five times, down to "12", then types five digits. Under the new ones a tap on the third slot sets Cursor to 2, pressing 9 gives "1294567", the text is "1294-567", and Cursor is 3.

Moving on by one after a replacement is a deliberate choice. It lets a run of wrong digits be retyped in sequence, but it also means that after fixing one digit in a partial entry the next key writes over its neighbour. The highlight shows that, and a tap on any blank slot takes the minimum of the slot index and Code.Length, which brings the cursor back to the end. The same minimum guarantees that the code never has a gap.

Delete follows the cursor too. At the end it first steps back one and then removes, so "12345" becomes "1234" and the text becomes "1234-", exactly as it does now. With the second slot selected, the same press on "12345" gives "1345" and the selection stays on the second place, where the 3 now sits. This is the way to drop a digit that was typed twice. On an empty code nothing changes, and Enter is still refreshed.

The guard in key_ButtonReleased has to change with this. It tests `Code.Length < ManualInput.NumDigitsInCode`, which would refuse every correction to a full entry. Testing Cursor instead allows writing at places 0 to 11 and still drops a digit when twelve are in and the cursor is past the last. Since Cursor never exceeds Code.Length, an append can only happen while there are fewer than twelve digits.

After a refused code I keep the digits and put the cursor on the first slot. With "123456789012" refused, the present lines leave an empty entry; the new ones leave the twelve digits, and pressing 5 gives "523456789012". That serves both players: one can tap the wrong digit, the other can simply type the whole code again over the old one. Leaving the cursor at the end would silently swallow everything the second player types. Enter stays active because the entry is still full, which agrees with the rule that twelve digits are enough; pressing it again at once just runs the same check again.

The tint needs some care. KeyboardButton.UnheldHandler sets the colour to white, and its own description says it runs on release as well. I don't want to rely on whether it comes before or after the release event, so the slot overrides it and returns to yellow if it has the cursor and to white otherwise. Either order then ends with the right highlight. The legend is replaced only when the digit really changes, which avoids building twelve texts on each key press; a fresh legend is probably also the simplest way to have the new digit centred, since the old handler had to add CodeText again for that reason.

Opening and closing the screen stay simple. OnInboundBegin starts with an empty code, a cursor of 0 and a new row, and OnOutboundEnd resets the cursor beside Code so the rule holds between visits. The program makes one ManualInput with just its name, "Manual Input", and the constructor is untouched. How the row fits the frame at narrow aspect ratios still has to be checked on a device, since the 0.9 by 0.6 size and the padding of 4 are my judgement.

A test should pin the editing rules: append up to twelve with the thirteenth dropped, replacement at the first, a middle and the last place, delete at the end, in the middle and on an empty code, and a tap on a blank slot landing on the first blank. It should also check that the hyphenated text for 4, 8 and 12 digits is what AddSeparator gives, and that a refused code leaves the same digits with the cursor at 0 and Enter active. By hand I would confirm that the highlight survives pressing a slot, sliding off it and releasing it.

@@ -2,10 +2,11 @@
  * Lets the player type a 12-digit code on an on-screen keypad and turns it into SyncData values.
  * Each show is first redirected through the shared sync-instructions screen. The layout is built
  * in OnInboundBegin and cleared again in OnOutboundEnd. Key presses go through key_ButtonReleased
- * into CodeAppend, CodeDelete or CodeEnter, which share the raw Code string and its hyphenated
- * copy in CodeText. CodeEnter either runs a matching cheat delegate, or unshuffles, XORs and
- * checksums the digits. A valid code is applied and the player is sent home; a bad one shows an
- * invalid-code popup and resets the entry.
+ * into CodeWrite, CodeDelete or CodeEnter, which share the raw Code string and its hyphenated
+ * copy in CodeText. CodeText also draws the digits as slots; tapping one moves the Cursor, where
+ * CodeWrite and CodeDelete work. CodeEnter either runs a matching cheat delegate, or unshuffles,
+ * XORs and checksums the digits. A valid code is applied and the player is sent home; a bad one
+ * shows an invalid-code popup and keeps the digits so that they can be corrected.
  */
 namespace FrontEnd
 {
@@ -29,10 +30,15 @@
         private GUIEngine.GUIText InfoText;
         /// <summary>
         /// Holds only the typed digits, never more than NumDigitsInCode of them; CodeText shows the
-        /// same digits with the hyphens from AddSeparator.
+        /// same digits, and its Text has them with the hyphens from AddSeparator.
         /// </summary>
         private string Code;
-        private GUIEngine.GUIText CodeText;
+        /// <summary>
+        /// Index in Code where the next digit goes. Below Code.Length it selects a digit that is
+        /// already typed; at Code.Length the next digit goes on the end. It is never more than that.
+        /// </summary>
+        private int Cursor;
+        private ManualInput.CodeRow CodeText;
         private GUIEngine.GUIContainer TopFrame;
         private GUIEngine.GUIContainer BottomFrame;
         private GUIEngine.GUIContainer CodeFrame;
@@ -40,8 +46,7 @@
         private GUIEngine.GUIContainer Keyboard;
         private GUIEngine.GridLayout KeyboardLayout;
         /// <summary>
-        /// The key with ID -2, kept so that UpdateEnterButton and the failure path of CodeEnter can
-        /// switch it on and off.
+        /// The key with ID -2, kept so that UpdateEnterButton can switch it on and off.
         /// </summary>
         private ManualInput.KeyboardButton Enter;
 
@@ -108,6 +113,7 @@
             // The whole widget tree is dropped here and rebuilt by OnInboundBegin on the next
             // show, so the entry never carries over between visits.
             this.Root.Clear();
+            Cursor = 0;
             Code = string.Empty;
             CodeText.Text = Code;
             base.OnOutboundEnd();
@@ -173,12 +179,12 @@
                 null);
             BottomFrame.Layout.Add(CodeFrame, GUIEngine.GUILocation.Top);
 
-            // Starts empty, so AddSeparator returns an empty string and the code area shows
-            // nothing.
+            // Starts empty: every slot is blank and the cursor is on the first one.
             Code = string.Empty;
-            CodeText = new GUIEngine.GUIText(GUIFonts.VeryLarge, AddSeparator(Code));
-            CodeText.Colour = GUIEngine.GUIColour.Yellow;
-            CodeFrame.Layout.Add(CodeText, GUIEngine.GUILocation.Centre);
+            Cursor = 0;
+            CodeText = new ManualInput.CodeRow(this);
+            CodeFrame.Layout.Add(CodeText.Container, GUIEngine.GUILocation.Centre);
+            this.CodeRefresh();
 
             // Keyboard frame
             KeyboardFrame = new GUIEngine.GUIContainer(
@@ -249,11 +255,11 @@
             int id = ((GUIEngine.GUIButton)_sender).ID;
             if (id >= 0)
             {
-                // Digits typed past the twelfth are dropped, but the Enter state is still
-                // refreshed.
-                if (Code.Length < ManualInput.NumDigitsInCode)
-                {
-                    this.CodeAppend(((GUIEngine.GUIButton)_sender).Name);
+                // Digits typed past the twelfth place are dropped, but the Enter state is still
+                // refreshed. A full code can still be corrected while the cursor is on a digit.
+                if (Cursor < ManualInput.NumDigitsInCode)
+                {
+                    this.CodeWrite(((GUIEngine.GUIButton)_sender).Name);
                 }
                 this.UpdateEnterButton();
             }
@@ -265,11 +271,14 @@
             {
                 this.CodeEnter();
             }
-
-            // Re-adding CodeText at Centre makes the layout place it again now that its text, and
-            // so its width, has changed.
-            CodeFrame.Remove(CodeText);
-            CodeFrame.Layout.Add(CodeText, GUIEngine.GUILocation.Centre);
+        }
+
+        private void slot_ButtonReleased(object _sender, GUIEngine.GUIButton.ButtonEventArgs _args)
+        {
+            // The ID of a slot is its place in the code. Any blank slot leads to the first blank
+            // one, so the code never has gaps.
+            Cursor = System.Math.Min(((GUIEngine.GUIButton)_sender).ID, Code.Length);
+            this.CodeRefresh();
         }
 
         // Add hyphens
@@ -290,7 +299,7 @@
                 j += k;
             }
             s = s + _iCode.Substring(j, i);
-            // After a group has just been filled at 4 or 8 digits, a trailing hyphen is shown, so
+            // After a group has just been filled at 4 or 8 digits, a trailing hyphen is added, so
             // "12345678" gives "1234-5678-". At 12 digits no hyphen is added.
             if (_iCode.Length == 4 || _iCode.Length == 8)
             {
@@ -299,21 +308,36 @@
             return s;
         }
 
-        // Append a digit to the code
-        private void CodeAppend(string _digit)
-        {
-            Code += _digit;
-            CodeText.Text = this.AddSeparator(Code);
-        }
-
-        // Delete the last element of the code
+        // Show the current code and cursor
+        private void CodeRefresh()
+        {
+            CodeText.Display(Code, this.AddSeparator(Code), Cursor);
+        }
+
+        // Write a digit at the cursor, over the digit already there if there is one
+        private void CodeWrite(string _digit)
+        {
+            if (Cursor < Code.Length)
+            {
+                Code = Code.Remove(Cursor, 1);
+            }
+            Code = Code.Insert(Cursor, _digit);
+            ++Cursor;
+            this.CodeRefresh();
+        }
+
+        // Delete the digit at the cursor, or the last one if the cursor is at the end
         private void CodeDelete()
         {
             // Deleting on an empty code changes nothing but still refreshes Enter.
             if (Code.Length > 0)
             {
-                Code = Code.Remove(Code.Length - 1);
-                CodeText.Text = this.AddSeparator(Code);
+                if (Cursor == Code.Length)
+                {
+                    --Cursor;
+                }
+                Code = Code.Remove(Cursor, 1);
+                this.CodeRefresh();
             }
             this.UpdateEnterButton();
         }
@@ -408,11 +432,11 @@
                     GUI.DeclarePopupBackButton(closeButton);
                     GUI.ShowPopup(failedPopup);
 
-                    // After a failure the code is cleared and Enter is disabled, so the player
-                    // starts again from an empty entry.
-                    Code = string.Empty;
-                    CodeText.Text = Code;
-                    Enter.Deactivate();
+                    // After a failure the digits stay, so the player can tap the wrong one and
+                    // correct it. The cursor goes to the first slot, so typing the whole code
+                    // again writes over the old one. Enter stays active as the code is still full.
+                    Cursor = 0;
+                    this.CodeRefresh();
                     return;
                 }
             }
@@ -468,6 +492,92 @@
                 GUI.PlayOneShot(GUISounds.Keypress);
             }
         }
+
+        /// <summary>
+        /// One place in the code. It shows its digit, if any, and is tinted while it has the cursor.
+        /// </summary>
+        private class CodeSlot : ManualInput.KeyboardButton
+        {
+            private string Digit;
+            private bool HasCursor;
+
+            public void SetDigit(string _digit, bool _hasCursor)
+            {
+                // Digit starts as null, so the first call always makes a legend.
+                if (Digit != _digit)
+                {
+                    Digit = _digit;
+                    GUIEngine.GUIText text = new GUIEngine.GUIText(GUIFonts.LargeB, _digit);
+                    text.DropShadow = false;
+                    text.Colour = GUIEngine.GUIColour.Black;
+                    this.Legend = text;
+                }
+                HasCursor = _hasCursor;
+                this.RestoreColour();
+            }
+
+            /// <summary>
+            /// Goes back to the cursor tint instead of plain white when this slot has the cursor.
+            /// </summary>
+            public override void UnheldHandler(object _sender, GUIEngine.GUIButton.ButtonEventArgs _args)
+            {
+                this.RestoreColour();
+            }
+
+            private void RestoreColour()
+            {
+                this.Colour = HasCursor ? GUIEngine.GUIColour.Yellow : GUIEngine.GUIColour.White;
+            }
+        }
+
+        /// <summary>
+        /// The row of slots that shows the code, together with the hyphenated text of that code.
+        /// </summary>
+        private class CodeRow
+        {
+            public readonly GUIEngine.GUIContainer Container = new GUIEngine.GUIContainer();
+            private readonly CodeSlot[] Slots = new CodeSlot[ManualInput.NumDigitsInCode];
+
+            /// <summary>The digits as formatted by AddSeparator</summary>
+            public string Text { get; set; }
+
+            public CodeRow(ManualInput _owner)
+            {
+                Container.RSize = new UnityEngine.Vector2(0.9f, 0.6f);
+                GUIEngine.GUIImage slot_image = new GUIEngine.GUIImage(Rendering.ResTexture2D.Get("GUI_KeyboardButton"));
+                for (int i = 0; i < Slots.Length; ++i)
+                {
+                    // Hyphens stand between the groups of four, as in AddSeparator.
+                    if (i == 4 || i == 8)
+                    {
+                        GUIEngine.GUIText text = new GUIEngine.GUIText(GUIFonts.VeryLarge, "-");
+                        text.Colour = GUIEngine.GUIColour.Yellow;
+                        GUIEngine.GUIContainer hyphen = new GUIEngine.GUIContainer();
+                        hyphen.Layout.Add(text, GUIEngine.GUILocation.Centre);
+                        Container.Add(hyphen);
+                    }
+                    CodeSlot slot = new CodeSlot();
+                    slot.ID = i;
+                    slot.TextPadding = new UnityEngine.Vector2(4, 4);
+                    slot.Background = new GUIEngine.GUIImage(slot_image);
+                    slot.ButtonReleased += _owner.slot_ButtonReleased;
+                    Slots[i] = slot;
+                    Container.Add(slot);
+                }
+                // A single row with the digits and the two hyphens
+                Container.Layout = new GUIEngine.GridLayout(1, ManualInput.NumDigitsInCode + 2);
+            }
+
+            public void Display(string _code, string _text, int _cursor)
+            {
+                Text = _text;
+                for (int i = 0; i < Slots.Length; ++i)
+                {
+                    string digit = i < _code.Length ? _code.Substring(i, 1) : string.Empty;
+                    Slots[i].SetDigit(digit, i == _cursor);
+                }
+            }
+        }
         #endregion
     }
 }
